When UpdateMotionOnValueChange is turned off, setters only change local fields, and nothing remembers which options changed. Turning updates back on sends nothing. The only catch-up is SendAllSettings, which resends a fixed subset and skips options such as input, norm, ports, tracking, file names, event commands, database and pipes. A change to any of those made while updates were off never reaches the service unless it is set again.

While updates are off, every changed option should be remembered with its latest value. A caller should be able to see how many are waiting, send just those in the order they were changed, or discard them. Loading settings from the service or from the saved file should drop anything still waiting, because those values no longer match the fields. The saved file's format must not change.

All three setOption overloads check UpdateMotion and call http.changeSettings only when it is true. When it is false they return without doing anything. The field has already been assigned by the setter, so the new value survives locally, but nothing records that it differs from what the service holds. The comment on UpdateMotionOnValueChange says so: switching back to true sends nothing, and held changes reach the service only through SendAllSettings or by being set again.

SendAllSettings is the batch path the property's summary recommends, but its own summary admits it covers only part of the options. Input, norm, webcam_port, control_port, thread, the tracking values, file names, event commands, database and pipe settings are never sent from there. Suppose a caller turns updates off, sets Input = 3 and Width = 640, turns updates on and calls SendAllSettings. Today width goes out as "640" along with every other option in that pass, and input 3 is never sent. The caller gets a flood of unchanged values and still misses the one that mattered.

I want changes made while updates are off to be remembered. I will store the exact text that would have been sent, keyed by option name, so the later send matches what an immediate send would have produced. Bools become "on"/"off" and ints go through ToString. Storing text rather than names avoids a second name-to-field table that would have to track the dozens of fields by hand. All three overloads already turn their value into text before calling changeSettings, so a single private deliverOption(text, name) can take over the flag check. It sends when UpdateMotion is true and queues otherwise. The overloads shrink to one call each, and the order of http calls while updates are on stays exactly what it is now.

Order may matter to the service, for instance width before height. A Dictionary alone does not promise enumeration order once entries are removed, so I pair it with a List of names in first-queued order. Setting Width = 640 and then Width = 800 while updates are off leaves one entry holding "800", in the position width first took. PendingSettingCount reports 1 for that case, not 2.

The public surface is three members. PendingSettingCount lets a UI say "3 changes waiting". SendPendingSettings sends the queue. ClearPendingSettings discards it. I considered making the UpdateMotionOnValueChange setter flush the queue automatically when it goes back to true. I decided against it. The existing comment documents that switching sends nothing, and tests elsewhere toggle the flag off, set values and save to file, so an implicit burst of requests would be a behaviour change no caller asked for. An explicit call keeps today's behaviour intact for anyone who does not use it.

SendPendingSettings sends regardless of UpdateMotion. Calling it is itself the request to send, and making it a no-op while the flag is off would just be confusing. It removes each entry only after changeSettings returns. If one send throws, that option and everything after it stay queued for a retry, unlike SendAllSettings, where an exception simply abandons the rest.

When deliverOption sends immediately, it also drops any queued entry for the same option, after the send returns. Otherwise a later SendPendingSettings would overwrite a fresh value with a stale one. Example: with updates off, Gap = 77 queues "77". With updates on, Gap = 90 sends "90" and removes the gap entry. A later SendPendingSettings then leaves gap alone. SendAllSettings benefits the same way. With updates on, each option it sends clears its own queued entry, and options outside its subset stay queued. With updates off it now queues its whole subset rather than doing nothing, so I need to reword the comment at the top of SendAllSettings.

Serialization is the main constraint. LoadSettingsFromFile uses FormatterServices.GetSerializableMembers on the type and copies by position, and SaveSettingsToFile writes the whole object. A new serializable field would change what older files hold and what the positional copy expects. Both new fields therefore get [NonSerialized], like http, so the member list and the file layout are unchanged. BinaryFormatter does not run field initializers on the instances it creates, so I cannot initialize the collections inline. They start null and are created in deliverOption on the first queue. Every reader checks for null: the count returns 0, and send and clear return early.

A load replaces the fields wholesale. After LoadSettingsFromFile copies the saved values in, queued texts describe fields that no longer hold them, so I clear the queue right after PopulateObjectMembers. If the file is missing or deserialization throws, the queue survives, which is right, because the fields did not change either. LoadSettings gets the same treatment at its start. One edge case: a getOption that fails keeps the field's local value, which may be one that was queued, and the queue has already been dropped. I accept that. LoadSettings declares the service the source of truth, and the field keeps its value, so setting it again or calling SendAllSettings can still push it.

A null string value is handled as before. While updates are on it is passed to changeSettings unchanged. While they are off it is stored as a null dictionary value, which Dictionary allows, and later handed to changeSettings the same way. The key is always one of the literal option names, never null. Repeated sets while off cost a ContainsKey and an assignment, so the order list never grows duplicates.

Comments that become false need mending. The file header says the setters and SendAllSettings change only local fields when the flag is false. The class summary says only the local field changes. The UpdateMotionOnValueChange comment says held changes reach the service only through SendAllSettings or a fresh set. The bool overload's comment names the flag check that now lives in deliverOption. The queue uses Dictionary and List, which need System.Collections.Generic, so I add that using beside the header.

Callers that never turn updates off see no difference. Each setter still stores the field and makes one changeSettings call with the same text, and SendAllSettings sends the same options in the same order. The test that turns updates off, sets Gap = 77 and saves to file still writes the same members. Its instance simply has one queued entry that is never sent.

Tests should check the following. With updates off, Width = 640, Width = 800 and Quiet = true give a count of 2. SendPendingSettings then sends "800" for width before "on" for quiet, and the count drops to 0. An immediate set with updates on removes a queued entry for the same option. ClearPendingSettings sends nothing. LoadSettings and LoadSettingsFromFile both leave the count at 0. A fake http that throws on the second send leaves that option and the ones after it queued.

@@ -3,12 +3,14 @@
  * through a property whose setter stores the value and then hands it, with the option's name, to
  * an overloaded setOption that passes text to http.changeSettings. All three setOption overloads
  * read the shared UpdateMotion flag, so with it false the setters and SendAllSettings change only
- * local fields. LoadSettings fills the fields from http.getSetting through getOption overloads
+ * local fields and queue the text they would have sent, for SendPendingSettings to deliver later.
+ * LoadSettings fills the fields from http.getSetting through getOption overloads
  * that keep the current value on an empty reply or an exception. SaveSettingsToFile and
  * LoadSettingsFromFile store the fields with BinaryFormatter in a per-camera file named from
  * http's host, port and camera, so http must be set before those calls as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Every property setter pushes its new value to the service at once through http, unless
-	/// UpdateMotionOnValueChange is false, in which case only the local field changes.
+	/// UpdateMotionOnValueChange is false, in which case the local field changes and the value is
+	/// queued until SendPendingSettings sends it or ClearPendingSettings drops it.
 	/// </summary>
 	[Serializable]
 	public class MotionCameraSettings
@@ -152,8 +155,9 @@
 		public bool UpdateMotionOnValueChange
 		{
 			get { return UpdateMotion; }
-			// Switching this back to true sends nothing by itself. Fields changed while it was
-			// false reach the service only through SendAllSettings or by being set again.
+			// Switching this back to true sends nothing by itself. Values changed while it was
+			// false wait in the queue until SendPendingSettings sends them, and also reach the
+			// service through SendAllSettings or by being set again.
 			set { UpdateMotion = value; }
 		}
 
@@ -324,6 +328,9 @@
 				// The saved values are written straight into the fields, so no setter runs and
 				// nothing is sent, whatever UpdateMotion holds.
 				FormatterServices.PopulateObjectMembers(this, members, FormatterServices.GetObjectData(saved, members));
+				// The queue is not saved, and what it held described the fields before this load,
+				// so it is dropped.
+				ClearPendingSettings();
 			}
 		}
 
@@ -363,6 +370,10 @@
 		/// </summary>
 		public void LoadSettings()
 		{
+			// The fields are about to be replaced with what the service holds, so values still
+			// queued from before would no longer match them and are dropped first.
+			ClearPendingSettings();
+
 			// A read that fails, or that the service does not answer, keeps the current value.
 			output_normal = getOption(output_normal, "output_normal");
 			// output_normal, read just above, accepted any non-empty reply without the four-word
@@ -462,8 +473,8 @@
 		/// </summary>
 		public void SendAllSettings()
 		{
-			// Each call still goes through setOption, so nothing is sent while
-			// UpdateMotionOnValueChange is false.
+			// Each call still goes through setOption, so while UpdateMotionOnValueChange is false
+			// nothing is sent and each of these options is queued instead.
 			setOption(output_normal, "output_normal");
 		    // The calls run one after another with nothing caught here, so an exception from one
 		    // send leaves all later options unsent.
@@ -523,21 +534,91 @@
 		}
 
 		/// <summary>
+		/// Texts held back while UpdateMotionOnValueChange is false, by option name, with the names
+		/// in the order they were first queued. Neither is serialized, so the saved file keeps its
+		/// layout; both are created on first use because deserialization skips field initializers.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> pendingValues;
+		[NonSerialized]
+		private List<string> pendingOrder;
+
+		/// <summary>
+		/// How many options are waiting to be sent. Setting the same option twice while updates
+		/// are off counts once, and only the later value is kept.
+		/// </summary>
+		public int PendingSettingCount
+		{
+			get { return pendingOrder == null ? 0 : pendingOrder.Count; }
+		}
+
+		/// <summary>
+		/// Sends every queued option in the order it was first changed, whatever
+		/// UpdateMotionOnValueChange holds, and empties the queue as it goes.
+		/// </summary>
+		public void SendPendingSettings()
+		{
+			if(pendingOrder == null)
+				return;
+
+			// An option leaves the queue only after its send returns, so an exception keeps it
+			// and every later one queued for the next call.
+			while(pendingOrder.Count > 0)
+			{
+				string theSetting = pendingOrder[0];
+				http.changeSettings(pendingValues[theSetting], theSetting);
+				pendingValues.Remove(theSetting);
+				pendingOrder.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every queued option without sending it; the local fields keep their values.
+		/// </summary>
+		public void ClearPendingSettings()
+		{
+			if(pendingOrder == null)
+				return;
+
+			pendingValues.Clear();
+			pendingOrder.Clear();
+		}
+
+		/// <summary>
+		/// Sends the text at once while UpdateMotion is true, dropping any older queued value for
+		/// the same option once the send returns; otherwise queues it, replacing an older value.
+		/// </summary>
+		private void deliverOption(string theText, string theSetting)
+		{
+			if(UpdateMotion)
+			{
+				http.changeSettings(theText, theSetting);
+				if(pendingOrder != null && pendingValues.Remove(theSetting))
+					pendingOrder.Remove(theSetting);
+			}
+			else
+			{
+				if(pendingOrder == null)
+				{
+					pendingValues = new Dictionary<string, string>();
+					pendingOrder = new List<string>();
+				}
+				if(!pendingValues.ContainsKey(theSetting))
+					pendingOrder.Add(theSetting);
+				pendingValues[theSetting] = theText;
+			}
+		}
+
+		/// <summary>
 		/// The service takes booleans as the words on and off rather than true or false.
 		/// </summary>
 		private void setOption(bool theValue,string theSetting)
 		{
-			// The flag is checked on every call, so changing UpdateMotionOnValueChange takes
-			// effect at the very next setter.
-			if(UpdateMotion)
-			{
-				// For example, Quiet = true sends "on" for quiet and Quiet = false sends "off";
-				// isOn reads the same words back.
-				if(theValue)
-					http.changeSettings("on", theSetting);
-				else
-					http.changeSettings("off", theSetting);
-			}
+			// deliverOption checks the flag on every call, so changing UpdateMotionOnValueChange
+			// takes effect at the very next setter.
+			// For example, Quiet = true sends or queues "on" for quiet and Quiet = false "off";
+			// isOn reads the same words back.
+			deliverOption(theValue ? "on" : "off", theSetting);
 		}
 
 		/// <summary>
@@ -547,16 +628,14 @@
 		private void setOption(int theValue ,string theSetting)
 		{
 			// Sent in the current culture's digit format; for example width 320 is sent as "320".
-			if(UpdateMotion)
-				http.changeSettings(theValue.ToString(), theSetting);
+			deliverOption(theValue.ToString(), theSetting);
 		}
 
 		private void setOption(string theValue,string theSetting)
 		{
-			// The value is passed through unchanged, so an empty string is sent as empty rather
-			// than skipped.
-			if(UpdateMotion)
-				http.changeSettings(theValue, theSetting);
+			// The value is passed through unchanged, so an empty string is sent or queued as empty
+			// rather than skipped.
+			deliverOption(theValue, theSetting);
 		}
 
 		/// <summary>
